The VENDOR_WEEK schema can be left permanently broken by one failed first read of Fields. If building any of the column definitions throws partway, every later read in the process fails with a duplicate key error that hides the original cause. There is also no guarantee that a thread reading Fields while another finishes the first read sees all four columns.

A reader should get either the complete list or the real error, and a later read should be able to succeed after a failed one. Column names, types, sizes, flags, order and the sharing of one list must stay as they are.

Fields hands out a static SortedList that is created empty and filled on first read. The getter checks retInit, locks ret, checks again, adds four definitions straight into ret and finally sets retInit to true. So the list being filled is the shared one from the first Add onwards, and a separate Boolean is the only thing that says whether it can be trusted. Both weaknesses come from that split between the data and the flag describing it.

The first weakness is a failure partway through. Suppose the FieldObjectDefinition constructor throws while the DAY_OF_WEEK entry is being made. At that point ret already holds VENDOR_ID and SERVICE_ID, and retInit is still false. The caller sees the real exception once. The next read finds retInit false, takes the lock and calls ret.Add with "VENDOR_ID" again, which makes SortedList throw an ArgumentException because the key exists. Nothing ever clears the list, so every read after that fails the same way until the process restarts, even if the original cause has gone. Such a failure is probably rare, since the arguments are constants, but the result is out of proportion to it.

The second weakness concerns threads. The outer check reads retInit without the lock, and the field is not volatile. The language's memory rules do not promise that a thread seeing true there also sees everything written to the list before it. On such a schedule a reader could skip the lock and return a list that looks to it as though it has fewer than four entries. This is unlikely to show on common desktop hardware, but the code should not depend on that.

I fix both by filling a local list and assigning it to ret only after the fourth Add. The reference itself then says whether the list is ready: null means not built, anything else means complete. That makes retInit redundant, so it goes, and there are no longer two pieces of state to keep in step. Marking ret volatile makes the assignment a proper publication, so a thread that reads a non-null reference without the lock also sees the contents behind it.

With the same failure at DAY_OF_WEEK, the half-filled local list is simply dropped and ret remains null. The caller gets the original exception. The next read starts with a fresh empty list, so it either returns all four columns or reports the same real error again. In the ordinary case the first read returns a list with Count 4, keyed DAY_OF_WEEK, DAY_PERCENT, SERVICE_ID, VENDOR_ID, exactly as today, and later reads return that same object.

Two smaller repairs suggest themselves, and I reject both. Calling ret.Clear() before the first Add would cure the duplicate key error but leave the unlocked check of the flag as weak as it is. Making only retInit volatile would do the reverse. A static field initializer would be shorter, but an exception there is wrapped in a TypeInitializationException and remembered for the life of the process, which is the very permanence I want to remove.

Since ret starts as null it can no longer serve as the lock object, so the lock needs a private object of its own. Inside the lock I read ret again, because another thread may have finished the list while this one was waiting. The getter returns the local variable, which both paths have set by then. The list stays mutable and shared with whoever reads it; I leave that alone, as returning copies would change what callers get. The header comment also deserves a sentence on when the list becomes available.

A test should pin down the four keys in order, the type, size and flag of each definition, and that two instances return the same reference. Several threads released together on a first read should all see Count equal to 4. The failure path is harder to reach, because the constructor arguments are fixed, so I would check that one by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Describes the VENDOR_WEEK table for the Oracle 9.0.6 engine as four column definitions held in a
  * lazily filled static SortedList. VENDOR_ID, SERVICE_ID and DAY_OF_WEEK pass true as the fourth
- * argument, and DAY_PERCENT passes false. Every instance reads the same list once it has been
- * built.
+ * argument, and DAY_PERCENT passes false. The list is published only when all four definitions
+ * are in it, and every instance reads that same list from then on. If building it fails, nothing
+ * is kept and the next read starts again.
  */
 using System;
 using System.Collections;
@@ -35,31 +36,37 @@
         }
         
         //Fields
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, because the getter reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
         /// Enumeration follows key order, not Add order. The four columns come out as DAY_OF_WEEK,
         /// DAY_PERCENT, SERVICE_ID, VENDOR_ID.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (retInit == false)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret) 
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        // Another thread may have finished the list while this one waited.
+                        fields = ret;
+                        if (fields == null)
                         {
-                            ret.Add("VENDOR_ID" , new FieldObjectDefinition("VENDOR_ID" , typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("SERVICE_ID" , new FieldObjectDefinition("SERVICE_ID" , typeof(string), (int)OracleType.NVarChar, true, 15));
+                            fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("VENDOR_ID" , new FieldObjectDefinition("VENDOR_ID" , typeof(string), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("SERVICE_ID" , new FieldObjectDefinition("SERVICE_ID" , typeof(string), (int)OracleType.NVarChar, true, 15));
                             // DAY_OF_WEEK is a decimal Number, so it is the one true column here
                             // that is not a string.
-                            ret.Add("DAY_OF_WEEK" , new FieldObjectDefinition("DAY_OF_WEEK" , typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("DAY_PERCENT" , new FieldObjectDefinition("DAY_PERCENT" , typeof(decimal), (int)OracleType.Number, false, 22));
-                            retInit = true;
+                            fields.Add("DAY_OF_WEEK" , new FieldObjectDefinition("DAY_OF_WEEK" , typeof(decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("DAY_PERCENT" , new FieldObjectDefinition("DAY_PERCENT" , typeof(decimal), (int)OracleType.Number, false, 22));
+                            // Publish last, so that no reader can meet a partly filled list.
+                            ret = fields;
                         }
                     }
                 }
-                return ret; 
+                return fields;
             }
         }
     }
